A subscription arrives as a create request whose status is plain text, and a card payment arrives as a payment-complete request. Both are eventually stored as the subscription record. That record keeps status as the nullable Status enum and uses slightly different field names, such as course_admin_id and payment_json_response. Today there is no shared way to go from either request to that record, so every caller converts the status text and copies fields by hand. We want one consistent conversion that tolerates case and whitespace and yields no status for unrecognised text.

The create request carries user_refid, courseadmin_id, fees, status and payment_json. status is a string, and its own doc comment says the stored record holds the nullable Status enum, so a conversion is needed. The payment-complete request carries an int userId, an email, course_admin_id and fees. The stored record, Subscription_System, expects user_id, user_refid, user_email, course_admin_id, fees, payment_json_response and a Status? status. None of these classes helps bridge the gap, so each caller that persists a subscription probably does its own Enum.Parse or switch on the text. Each also renames courseadmin_id to course_admin_id and payment_json to payment_json_response by hand. That is the gap, and it is where mismatches come from.

I want the conversion to live on the request shapes themselves, since they know their own fields. The create request gets two members. ParseStatus turns the text into a Status?, and ToSubscriptionSystem builds the stored record. The payment-complete request gets its own ToSubscriptionSystem. I considered a static factory on Subscription_System that takes each request. That would make the record type depend on every incoming shape. The requests already depend on Status and on the record through the doc comments' intent, so putting the mapping on them keeps the direction sensible. I also considered a status property marked NotMapped, since the schema attribute namespace is already imported. A computed property would show up in any model binding or serialization of the request, though. A method stays out of the wire shape, which matters because these are request bodies.

ParseStatus must be forgiving and honest. It trims the text and parses with ignoreCase set to true, so a member name in a different case or with stray spaces still resolves. Enum.TryParse also accepts numeric text and returns any integer cast to the enum, defined or not. For that reason I check Enum.IsDefined before accepting the result. Null, empty or whitespace-only text returns null without attempting a parse. Text that names no member also returns null rather than throwing. That fits the stored field being nullable, and it avoids turning a bad status string into a failed request at mapping time. Comma-separated flag combinations would parse but fail IsDefined, so they also come back null. That is acceptable here.

ToSubscriptionSystem on the create request takes the numeric user id as a parameter, because the request only has user_refid and the int id has to come from a lookup the caller already does. It copies user_refid, courseadmin_id into course_admin_id, fees, payment_json into payment_json_response, and sets status from ParseStatus. I deliberately leave id, ref_id, the email, names, domain, course_subscribed and both timestamps unset. The request does not hold them, and guessing values like the current time could clash with whatever the data layer already fills in.

The payment-complete mapping is symmetric. userId goes to user_id, email to user_email, course_admin_id and fees across unchanged. The request has no status, reference id or payment response, so those stay null. The caller sets them once the charge result is known. The token is a payment credential and must never be copied into the record. No field on Subscription_System would take it anyway, and I leave it out explicitly.

Take a concrete example. A create request with courseadmin_id 7, fees 49.99, user_refid "abc", payment_json "{}" and status null, mapped with userId 12, gives a record with user_id 12, user_refid "abc", course_admin_id 7, fees 49.99, payment_json_response "{}" and status null. Today the same outcome needs two renamed assignments and a null-guarded parse written at the call site. With status text equal to a member's name padded with spaces and upper-cased, ParseStatus returns that member. Numeric text whose value is not a defined member returns null, where a bare Enum.TryParse would have returned an undefined enum value.

Several comments need mending so they stay true. The doc on status says mapping needs a conversion, which stays true, but it should now point at ParseStatus and the mapping method. The Subscription_System summary should mention that both requests can build it. The file header describes the shapes, and a sentence noting that both requests convert into the stored record keeps it accurate. Nothing else in the shapes changes. No property is renamed or retyped, so any serialized payloads and callers keep working, and no new import is needed because System and DataLayer.Models.Enums are already in scope.

Tests should pin down a few things. ParseStatus should return null for null, empty and whitespace text. It should resolve a member name regardless of case and surrounding spaces. It should return null for numeric text outside the defined values and for arbitrary words. The create mapping should check that courseadmin_id lands in course_admin_id, payment_json lands in payment_json_response, the supplied userId lands in user_id, and created_at and updated_at remain null. The payment mapping should check that email lands in user_email and status stays null.

The existing Subscription_Intent_Request, with its string userId, is untouched. It carries no fees or admin id and has nothing to map into the record. Merging it into this conversion would only invent data it does not have.

@@ -2,7 +2,8 @@
  * Shapes for a user's subscription to a course admin. They cover the create request with its fees,
  * text status and raw payment JSON, a payment-intent lookup, and the data needed to complete a
  * card payment. They also cover the stored subscription record, and that record combined with the
- * admin's details and four badge tallies.
+ * admin's details and four badge tallies. Both the create request and the payment-complete request
+ * can build the stored record, so callers share one field mapping and status conversion.
  */
 using DataLayer.Models.Enums;
 using System;
@@ -21,10 +22,48 @@
         public decimal fees { get; set; }
         /// <summary>
         /// Arrives as text, while Subscription_System holds status as the nullable Status enum, so
-        /// mapping between the two needs a conversion.
+        /// mapping between the two needs a conversion; ParseStatus performs it and
+        /// ToSubscriptionSystem uses it.
         /// </summary>
         public string status { get; set; }
         public string payment_json { get; set; }
+
+        /// <summary>
+        /// Converts the text status into the Status enum, ignoring case and surrounding whitespace.
+        /// Returns null when the text is empty or names no defined Status member, including numeric
+        /// text that does not match a defined value.
+        /// </summary>
+        public Status? ParseStatus()
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return null;
+            }
+
+            if (Enum.TryParse(status.Trim(), true, out Status parsed) && Enum.IsDefined(typeof(Status), parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the stored record for this request. The caller supplies the numeric user id, which
+        /// the request does not carry; fields the request does not hold, including timestamps, stay unset.
+        /// </summary>
+        public Subscription_System ToSubscriptionSystem(int userId)
+        {
+            return new Subscription_System
+            {
+                user_id = userId,
+                user_refid = user_refid,
+                course_admin_id = courseadmin_id,
+                fees = fees,
+                status = ParseStatus(),
+                payment_json_response = payment_json
+            };
+        }
     }
 
     public class Subscription_Intent_Request
@@ -44,11 +83,27 @@
         public string email { get; set; }        // User's email
         public int course_admin_id { get; set; } // Course Admin ID
         public decimal fees { get; set; }        // Amount to charge
+
+        /// <summary>
+        /// Builds the stored record for this payment. The token is never copied; status, reference
+        /// and payment response stay unset until the caller knows the charge result.
+        /// </summary>
+        public Subscription_System ToSubscriptionSystem()
+        {
+            return new Subscription_System
+            {
+                user_id = userId,
+                user_email = email,
+                course_admin_id = course_admin_id,
+                fees = fees
+            };
+        }
     }
 
     /// <summary>
     /// Stored subscription record, with the user's email, names and domain copied alongside the
-    /// ids.
+    /// ids. Subscription_Create and PaymentCompleteRequest can each build one through their
+    /// ToSubscriptionSystem methods.
     /// </summary>
     public class Subscription_System
     {
